World entities are kept only within a fixed 3-by-3 block of areas around the focus. Callers need to be able to widen or narrow that range at runtime, effective straight away, so large views keep their entities; the default range must stay as it is.

The set of valid areas is built by two loops whose bounds are literals, from -1 up to but not including 2, so one area on each side of the focus is always kept and nothing can alter that. Cleanup of a given entity type drops whatever lies outside that set, as the header comment says. A wider view therefore probably loses entities it still shows, while a tight one holds more than it needs.

I turn the literal into a radius held by the manager, starting at 1, and add SetValidAreaRadius to change it. Passing a range to CleanUpInvalidData would be the other route, but the hashes are computed ahead of cleanup and shared by every type, so the range belongs with the set. The setter rebuilds the hashes at once when the set already has content; otherwise it only stores the value, because before the first land change there is no real focus to build around. Changing the radius removes no entity by itself: narrowing shows its effect at the next cleanup.

Wrapping needs care once the radius is free. The present sum adds the area count once, which is enough for an offset of -1 but not for a radius larger than the world. With 3 areas across, focus x = 0 and an offset of -4, it would give -1 % 3, which is -1 in C#, an area that does not exist. Reducing the offset modulo the count first gives 0 + 3 - 1 = 2, the right wrapped column. A negative radius would leave the loops empty and make cleanup drop everything, so it is clamped to 0, which keeps just the focus area.

With 10 areas across and focus x = 5, the columns are 4, 5 and 6 today and remain so at radius 1; at radius 2 they become 3 to 7. A test should pin down the default nine areas, the wrap from column 0 to 9, the oversized radius, the clamp, and that a change after the first land change applies without another move. The comments that promise nine hashes and a 3-by-3 block need rewording too.

@@ -3,7 +3,7 @@
  * from Lua tables and attached to the mini-land manager. Removed entries go into a pool per type
  * and are refilled through updateInfo when a new id of that type arrives, so one EntityData object
  * can serve several ids over time. On each change of land, the manager rebuilds the hashes of the
- * 3-by-3 areas around the focus, wrapping at world edges, and CleanUpInvalidData drops the
+ * areas around the focus (3-by-3 by default), wrapping at world edges, and CleanUpInvalidData drops the
  * entities of one type that lie outside them. EntityData subclasses turn cell coordinates into
  * positions and read their own extra fields after the base update.
  */
@@ -126,27 +126,39 @@
 
             CPoint currentLandCoord = CurrentFocusAreaCoord;
             CPoint areaCount = WorldSceneManager.instance.WorldAreaCount;
-            for (int i = -1; i < 2; ++i)
-            {
-                for (int j = -1; j < 2; ++j)
+            for (int i = -validAreaRadius; i <= validAreaRadius; ++i)
+            {
+                for (int j = -validAreaRadius; j <= validAreaRadius; ++j)
                 {
                     // Adding the area count before the modulo keeps the result non-negative and
                     // wraps at the edges: with 10 areas across, x = 0 and i = -1 give (0 + 10 - 1)
                     // % 10 = 9.
-                    int x = currentLandCoord.x + areaCount.x + i;
+                    int x = currentLandCoord.x + areaCount.x + i % areaCount.x;
                     x %= areaCount.x;
 
-                    int y = currentLandCoord.y + areaCount.y + j;
+                    int y = currentLandCoord.y + areaCount.y + j % areaCount.y;
                     y %= areaCount.y;
 
                     CPoint areaCoord = new CPoint(x, y);
-                    // Up to 9 hashes are stored; fewer when the world is less than 3 areas wide or
-                    // high and the wrapped coordinates repeat.
+                    // Repeated wrapped coordinates in a small world are stored only once.
                     uint hash = CPoint.GetCoordHash(x, y);
                     validAreaCoordHashs.Add(hash);
                     
                     uint id = WorldSceneManager.instance.GetAreaIDByAreaCoord(areaCoord);
                 }
+            }
+        }
+
+        // Number of areas kept on each side of the focus.
+        int validAreaRadius = 1;
+
+        public void SetValidAreaRadius(int radius)
+        {
+            validAreaRadius = Mathf.Max(0, radius);
+            // While the set is empty there is no focus yet; the first land change builds it.
+            if (validAreaCoordHashs.Count > 0)
+            {
+                UpdateValidAreaCoord();
             }
         }
 
